The event argument classes for stream and terminal data take far more lines than their content deserves. Each repeats the same long constructor shape. Values that are only assigned at construction are still declared with a setter the class itself could use later, so a reader cannot tell at a glance which members a handler is meant to fill in and which are fixed. Please trim this so each class reads as the short data carrier it is, with construction-time values truly fixed. Constructor signatures, property names, the settable members of the registration event and the terminal reply text must stay exactly as they are.

The classes here are all small carriers derived from EventArgs: a constructor takes one or two values, stores them, and handlers read them back. The present code spells that out at full length every time, with a braced constructor body holding one or two plain assignments, followed by properties declared with `{ get; private set; }`. The repetition is harmless at run time, but it is most of what there is to read.

The private setters are the more interesting part. `Data`, `Registration`, `Response`, `ServerUuid`, `Streams`, `NewStatus`, `StreamName`, `IsRunning`, `StreamNumber` and `Terminals` are each assigned in a constructor, and none of the members beside them assigns them again. The declaration still says that the class may change them later. In `BCommRegistrationEventArgs` that blurs a distinction that matters, because `IsHandled` and `OnlineResponse` really are meant to be written by a handler while `Registration` is not. I want the declarations to carry that difference.

So the constructor-assigned properties become get-only auto-properties. The compiler then accepts an assignment only from the constructor or an initializer, which is exactly how they are used. `IsHandled` keeps its public setter, and so does `OnlineResponse`: the host program assigns both on the event it receives, and the service reads `IsHandled` afterwards to decide the acknowledgement. Making those two get-only for the sake of symmetry would break that contract.

For the constructors I use expression bodies. A class with one value gets a single line such as `=> Data = data`. A class with two values gets a tuple assignment, for example `(StreamName, IsRunning) = (streamName, isRunning)`. Get-only auto-properties can be targets of such a deconstruction inside the constructor, so this fits the first change. The parameter lists keep their names, types and order, so a call like `new StreamStatusChangedEventArgs(streamListener.StreamName, false)` compiles as it does today.

I consider three other ways. Records would be shorter still, but a record class can only derive from object or another record, and these types must remain EventArgs. Primary constructors would also do it, but they need C# 12, and I have no firm ground for assuming the project compiles with that; everything I use instead is older than the file-scoped namespace style already in use. The third is a shared generic base holding the payload, which would take away the descriptive property names that callers depend on, or force each class to wrap them again.

There is also a tempting piece of sharing between the two classes that have a `Data` string. `BcommHelperResponseEventArgs` could derive from `BCommDataEventArgs` and inherit the property. I leave that alone: it saves very little, and it would make a helper response count as a plain data event for any handler that checks the type. That is a change of meaning rather than a simplification.

The two derived members on the registration event follow the same pattern. `HasOnlineResponse` is a getter wrapping one return statement, and `GetOnlineResponse` is a method wrapping one. Both become expression-bodied. The detail to get right is that `HasOnlineResponse` must use `=>` and not a get-only property with an initializer. With `=>` it is evaluated on every read; an initializer would run during construction, before any handler has set `OnlineResponse`, and the answer would be stuck at false. C# would reject that initializer anyway, since it refers to an instance member, but the reason is worth being clear about.

Take a registration event whose registration has "07" under `Blokker["adresse"]`. Right after construction `OnlineResponse` is null, so `HasOnlineResponse` is false under the present getter and under the new one. When a handler sets `OnlineResponse` to "Takk", both give true, and `GetOnlineResponse()` returns "07 Takk" in both forms because the concatenated expression is the same. If someone calls it without a response set, both give "07 " with the trailing space, as null concatenates as an empty string. I keep that, since the terminal reply format is not something to touch here.

For a two-value case, the service creates a helper response event with null as the response and some text as the data. With the text "OK", the present body stores null in `Response` and then "OK" in `Data`. The tuple form takes both arguments and stores them in the same properties, so a reader sees null and "OK" again. No constructor validates its arguments today, and none starts to do so.

The risk with tuple assignment is a silent swap of the two sides. Here the types protect us: Guid against a dictionary, string against bool, int against the terminal list, and object against string. Even in that last pair a swap fails to compile, because an object does not convert implicitly to the string `Data`. If two values of the same type ever met in one constructor I would look harder at this form, but none of these four classes is in that position.

Get-only fixes the reference, not the contents. The dictionary in `Streams` and the list in `Terminals` can still be modified by whoever holds the event, just as they can now, and I do not copy or wrap them, because that would alter what subscribers receive. The one difference visible from outside is through reflection: the private setters no longer exist, so code that looked one up would not find it. I think it unlikely that anything does this with event arguments, though a quick search for such use is sensible.

The compiler covers most of what could go wrong, but a small test is still worthwhile. It should construct each two-value class with distinct values and check that each property returns its own argument. For the registration event it should read `HasOnlineResponse` before and after setting `OnlineResponse` on the same instance, which pins down that the value is computed on each read, and it should check the exact reply text for a known address. Nothing else has to change, as callers use the same constructors and members as before.

@@ -9,12 +9,9 @@
 /// </summary>
 public class BCommDataEventArgs : EventArgs
 {
-    public BCommDataEventArgs(string data)
-    {
-        Data = data;
-    }
+    public BCommDataEventArgs(string data) => Data = data;
 
-    public string Data { get; private set; }
+    public string Data { get; }
 }
 
 /// <summary>
@@ -24,29 +21,20 @@
 /// </summary>
 public class BCommRegistrationEventArgs : EventArgs
 {
-    public BCommRegistrationEventArgs(BCommRegistrationStringCargo registration)
-    {
-        Registration = registration;
-    }
+    public BCommRegistrationEventArgs(BCommRegistrationStringCargo registration) => Registration = registration;
 
-    public BCommRegistrationStringCargo Registration { get; private set; }
+    public BCommRegistrationStringCargo Registration { get; }
 
     public bool IsHandled { get; set; }
 
     public string OnlineResponse { get; set; }
 
-    public bool HasOnlineResponse
-    {
-        get { return !string.IsNullOrEmpty(OnlineResponse); }
-    }
+    public bool HasOnlineResponse => !string.IsNullOrEmpty(OnlineResponse);
 
     /// <summary>
     /// The reply as sent to the terminal: its address, a space and the response text.
     /// </summary>
-    public string GetOnlineResponse()
-    {
-        return Registration.Blokker["adresse"] + " " + OnlineResponse;
-    }
+    public string GetOnlineResponse() => Registration.Blokker["adresse"] + " " + OnlineResponse;
 }
 
 /// <summary>
@@ -55,14 +43,11 @@
 public class BcommHelperResponseEventArgs : EventArgs
 {
     public BcommHelperResponseEventArgs(object response, string data)
-    {
-        Response = response;
-        Data = data;
-    }
+        => (Response, Data) = (response, data);
 
-    public object Response { get; private set; }
+    public object Response { get; }
 
-    public string Data { get; private set; }
+    public string Data { get; }
 }
 
 /// <summary>
@@ -71,37 +56,28 @@
 public class StreamListUpdatedEventArgs : EventArgs
 {
     public StreamListUpdatedEventArgs(Guid serverUuid, Dictionary<string, bool?> streams)
-    {
-        ServerUuid = serverUuid;
-        Streams = streams;
-    }
+        => (ServerUuid, Streams) = (serverUuid, streams);
 
-    public Guid ServerUuid { get; private set; }
+    public Guid ServerUuid { get; }
 
-    public Dictionary<string, bool?> Streams { get; private set; }
+    public Dictionary<string, bool?> Streams { get; }
 }
 
 public class StreamListenerStatusChangeEventArgs : EventArgs
 {
-    public StreamListenerStatusChangeEventArgs(StreamListenerStatus newStatus)
-    {
-        NewStatus = newStatus;
-    }
+    public StreamListenerStatusChangeEventArgs(StreamListenerStatus newStatus) => NewStatus = newStatus;
 
-    public StreamListenerStatus NewStatus { get; private set; }
+    public StreamListenerStatus NewStatus { get; }
 }
 
 public class StreamStatusChangedEventArgs : EventArgs
 {
     public StreamStatusChangedEventArgs(string streamName, bool isRunning)
-    {
-        StreamName = streamName;
-        IsRunning = isRunning;
-    }
+        => (StreamName, IsRunning) = (streamName, isRunning);
 
-    public string StreamName { get; private set; }
+    public string StreamName { get; }
 
-    public bool IsRunning { get; private set; }
+    public bool IsRunning { get; }
 }
 
 /// <summary>
@@ -110,12 +86,9 @@
 public class TerminalsInStreamUpdatedEventArgs : EventArgs
 {
     public TerminalsInStreamUpdatedEventArgs(int streamNumber, GeneriskIdOgCargoListeV2<string, TerminalCargo> terminals)
-    {
-        StreamNumber = streamNumber;
-        Terminals = terminals;
-    }
+        => (StreamNumber, Terminals) = (streamNumber, terminals);
 
-    public int StreamNumber { get; private set; }
+    public int StreamNumber { get; }
 
-    public GeneriskIdOgCargoListeV2<string, TerminalCargo> Terminals { get; private set; }
+    public GeneriskIdOgCargoListeV2<string, TerminalCargo> Terminals { get; }
 }
